A pay-run entry can only be bound as three separate values: company id, pay-run number and payment date. A pick list of pay runs has no single text to show, so each view has to assemble one and handle blank values itself. Give each entry one readable line with the pay-run number and payment date, leaving out whatever is blank and following later changes to the values. The company id should be available in that line as an opt-in, off by default. Choosing it must not make the entry count as modified. Existing bindings and dirty marking stay as they are.

The wrapper's header comment describes its job: it presents one pay-run entry for data binding, as a company id, a pay-run number and a payment date. Each of the three has its own property over the wrapped entity, and that is all a view gets. Nothing in the class says how a pay run should read as one line, although that is the natural thing to want when a user picks from several.

The program does use it that way. The start item view model of the payments and receipts area fills an observable list with these wrappers, one per matching record, and reads all three values back when the selected item changes. A list whose items are picked by the user needs a caption for each item, so the wrapper is the right owner for that caption.

A view could bind the pieces separately or combine them in its own template. Then every view decides alone what to do with a missing date or a blank number, and a plain format string tends to leave a dangling separator behind. The start item view model could also build captions next to its selection code, but those strings would not follow the item when one of its values changes. The wrapper already has the values and the notifications, so the text belongs here.

I add a read-only PayRunDescription that collects the non-blank parts and joins them with a spaced hyphen. The order runs from company to number to date, the same order in which the properties are declared. Joining a list of the parts that exist means no separator is ever written for a part that does not, and a small AddDescriptionPart helper keeps the blank test in one place.

Take an entity with CoyId "01", PayRunNo "1042" and a payment date of 15 March 2024. Today a view gets those three values and no combined text. With the new property, under a British culture, it reads "1042 - 15/03/2024". If the payment date is null, the same entry reads "1042" with nothing trailing. If the number is blank and the date is set, only the date appears.

The company id is usually noise when all the entries belong to one company, and it matters when they do not. I cannot tell from an entry which case applies, so it becomes an option, IncludeCoyIdInDescription, which starts as false. Turned on, the example reads "01 - 1042 - 15/03/2024". I make it a settable property and leave the constructors alone: an object initializer can set it while a list is being built, and every present construction keeps its meaning.

The description depends on values that change, so a binding to it goes stale unless someone raises PropertyChanged for it. The PayRunNo and PaymentDate setters therefore raise it straight after their own notification. They already notify on every write to an existing entity, whether or not the value differs, and I keep the dependent notification on the same footing so that there is only one rule to remember for those two. The extra event costs next to nothing.

CoyId is slightly different. Its value reaches the text only when the option is on, so its setter raises the description only in that case. With the option off, changing "01" to "02" leaves "1042 - 15/03/2024" exactly as it was, and announcing a change would be untrue. When the option is switched on later, its own setter announces the description, so the company value that was written in the meantime shows up correctly.

The option's setter must not look like an edit of the pay run. It writes a private field, never the entity, and it does not call AddConditionalIsDirty. It returns early when the value is the same, since there is no entity write to echo back. It also works when no entity is wrapped: the choice is remembered, and the description simply remains null. That departs from the header comment's rule that setters do nothing without an entity, so the comment has to say which properties that rule covers.

There are two kinds of "nothing" to keep apart. Without an entity the description returns null, in line with what the header comment promises for the other getters. With an entity whose values are all blank it returns an empty string, which is what joining no parts gives. A view shows both as an empty caption, but code can still tell an unwrapped item from a blank one.

For the date I use the short date pattern of the current culture, through the standard "d" format. This text is for people, not for storage or lookup, so it should follow the user's regional settings. It also drops the time of day, which would only add clutter to a payment date. Nothing should parse this string back; code that needs the company, number or date still reads the three original properties, whose results do not change.

Two comments need care. The header says that every property reads from or writes to the entity, which stops being true, so I narrow it to the three entity values and describe the two additions beside them. The remark on the parameterless constructor says that the properties stay at their null defaults, and a boolean option has no null, so it now names the false starting value as well. The file also needs the namespaces for List and CultureInfo.

A test should pin down the text for a complete entry, for a null date, for a blank number, for an entity with everything blank and for no entity, with the culture fixed so that the date is predictable. It should check that writing PayRunNo or PaymentDate raises a notification for PayRunDescription, and that writing CoyId does so only with the option on. Finally, it should toggle the option and confirm that both the option and the description are announced, that setting the same value again announces nothing, and that the wrapper is not marked dirty.

@@ -1,11 +1,15 @@
 /*
  * Wraps one pay-run entry (company id, pay-run number and payment date) for data binding. Each
- * property reads from or writes to the wrapped entity. A setter marks the wrapper dirty only when
- * the value changes, and it raises PropertyChanged on every write to an existing entity. Without
- * an entity, getters return null and setters do nothing. Constructors either wrap a given entity
- * or create an empty one.
+ * of these three properties reads from or writes to the wrapped entity. Their setters mark the
+ * wrapper dirty only when the value changes, and raise PropertyChanged on every write to an
+ * existing entity. Without an entity, their getters return null and their setters do nothing.
+ * PayRunDescription joins the values into one read-only text for pick lists, and
+ * IncludeCoyIdInDescription is a display option that touches neither the entity nor the dirty
+ * state. Constructors either wrap a given entity or create an empty one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +19,28 @@
 {
     public class PRPayRunNoListResponseViewModel : BaseEntityWrapper<PRPayRunNoListResponse>
     {
+        private bool includeCoyIdInDescription;
+
+        /// <summary>
+        /// Puts the company id in front of PayRunDescription, for lists that mix companies. Off by
+        /// default. It can be set without an entity and never marks the wrapper dirty.
+        /// </summary>
+        public bool IncludeCoyIdInDescription
+        {
+            get
+            {
+                return this.includeCoyIdInDescription;
+            }
+            set
+            {
+                if (this.includeCoyIdInDescription == value)
+                    return;
+                this.includeCoyIdInDescription = value;
+                this.RaisePropertyChanged<bool>((Expression<Func<bool>>)(() => this.IncludeCoyIdInDescription));
+                this.RaisePropertyChanged<string>((Expression<Func<string>>)(() => this.PayRunDescription));
+            }
+        }
+
         /// <summary>
         /// Writes compare old and new with object.Equals, so setting the same id again raises a
         /// notification without marking the wrapper dirty.
@@ -35,6 +61,8 @@
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>((Expression<Func<string>>)(() => this.CoyId));
+                if (this.includeCoyIdInDescription)
+                    this.RaisePropertyChanged<string>((Expression<Func<string>>)(() => this.PayRunDescription));
             }
         }
 
@@ -54,6 +82,7 @@
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>((Expression<Func<string>>)(() => this.PayRunNo));
+                this.RaisePropertyChanged<string>((Expression<Func<string>>)(() => this.PayRunDescription));
             }
         }
 
@@ -76,7 +105,36 @@
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<DateTime?>((Expression<Func<DateTime?>>)(() => this.PaymentDate));
+                this.RaisePropertyChanged<string>((Expression<Func<string>>)(() => this.PayRunDescription));
             }
+        }
+
+        /// <summary>
+        /// One line for pick lists: the pay-run number and the short payment date in the current
+        /// culture, led by the company id when IncludeCoyIdInDescription is set. Blank parts are
+        /// left out together with their separator. Null when there is no entity.
+        /// </summary>
+        public string PayRunDescription
+        {
+            get
+            {
+                if (this.Entity == null)
+                    return (string)null;
+                List<string> parts = new List<string>();
+                if (this.includeCoyIdInDescription)
+                    AddDescriptionPart(parts, this.CoyId);
+                AddDescriptionPart(parts, this.PayRunNo);
+                DateTime? paymentDate = this.PaymentDate;
+                if (paymentDate.HasValue)
+                    AddDescriptionPart(parts, paymentDate.Value.ToString("d", CultureInfo.CurrentCulture));
+                return string.Join(" - ", parts);
+            }
+        }
+
+        private static void AddDescriptionPart(List<string> parts, string part)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+                parts.Add(part);
         }
 
         /// <summary>
@@ -113,7 +171,8 @@
         }
 
         /// <summary>
-        /// Sets no entity or context, so the properties stay at their null defaults.
+        /// Sets no entity or context, so the entity values and PayRunDescription stay null.
+        /// IncludeCoyIdInDescription starts as false.
         /// </summary>
         public PRPayRunNoListResponseViewModel()
         {
